A search built from several terms is rejected as a whole as soon as one of them is left blank, even when the others are filled in properly. Whoever fills in a form with several search rows should be able to leave spare rows empty. Let a query be set up so that terms with nothing entered are dropped when its values are prepared, and the remaining terms are searched as usual. A range with only one bound is unfinished, not blank, and must still be rejected. Queries that do not ask for this must behave as they do today.

The collection prepares its terms in MakeValuesSQLSafe, which trims Value, ValueFrom and ValueTo and turns null into an empty string. ParametersAreValid then judges the result, and a single term with an empty Value is enough to make it return false. There is no middle ground: a spare row that nobody touched counts the same as a real mistake, and it takes the properly filled terms down with it.

That strictness is right for a query with one term, where an empty value means there is nothing to search for. It is awkward once several terms are combined through OperandBetweenParameters. A blank term carries no search criterion, so under either AND or OR the sensible reading is that it was never part of the query. Some callers may rely on the rejection to prompt the user, though, so the lenient reading has to be chosen explicitly. I add a boolean property, SkipBlankParameters, which is false unless someone sets it.

The tempting place for the leniency is ParametersAreValid, simply passing over blank terms there. That would only hide the problem: the collection would report itself valid while still holding an empty term, and whatever runs the terms would then search for an empty string. The blank terms have to leave the collection before anyone enumerates it. Query calls MakeValuesSQLSafe on its parameters and also tests both Count and ParametersAreValid, so removing the terms at the end of MakeValuesSQLSafe should fit without any change there, provided the preparation comes first, which is probably the case and worth checking.

Doing it after the loop matters for two reasons. The values are trimmed by then, so a term holding only spaces is recognised as blank with a plain IsNullOrEmpty test. And removing items from a List while a foreach is walking it would throw, whereas RemoveAll runs once the enumeration is over and keeps the remaining terms in their order.

What counts as blank needs care with ranges. The comment on ParametersAreValid says a range needs a column and both bounds. If I dropped every term that fails validation, a range with a lower bound but no upper one would vanish silently, and the user would get results that ignore something they typed. So the private helper IsBlank asks for both bounds to be empty when IsRange is set, and looks only at Value otherwise. A half-filled range stays in the collection and is still rejected, and so is a range with bounds but no column.

Take two ordinary terms with the values "Berg" and "  ". Today the second is trimmed to an empty string, both terms stay, and ParametersAreValid returns false. With SkipBlankParameters left at false that is still the outcome. With it set to true, MakeValuesSQLSafe leaves one term, "Berg", and ParametersAreValid returns true. Now take "Berg" together with a range whose ValueFrom is "10" and whose ValueTo is empty: IsBlank is false for the range, both terms remain, and the collection is invalid with or without the option.

If every term is blank, the option leaves an empty collection, and ParametersAreValid reaches its final return true because there is nothing to object to. I leave that as it is, since an empty collection already gets that answer and Query tests for a Count of 0 itself. Because the option makes this state easier to reach, I spell it out in the method's comment so that any other caller knows to look at Count as well.

The removal changes the collection itself, not a copy. MakeValuesSQLSafe already rewrites the values of the terms in place, so this is in keeping with it, but a caller that ties its input rows to positions in the collection would notice the shift. Only callers that switch the option on are exposed to that, and the comments on both the property and the method say that terms are removed. I do not touch the interface, because adding a member there would oblige any other implementer to follow.

Tests should pin down that the default still rejects a blank term and keeps it in the collection. With the option on, they should cover a whitespace-only term being removed while the others keep their order, a range without either bound being removed, a range with one bound staying and failing validation, and a collection of nothing but blank terms ending with a Count of 0.

@@ -1,6 +1,7 @@
 /*
  * The search terms of one query, which kinds of items to search, and how the results of several
- * terms are combined (AND keeps the items every term found, OR adds them up).
+ * terms are combined (AND keeps the items every term found, OR adds them up). A term left blank
+ * makes the whole query invalid, unless the collection is set to skip blank terms.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
         #region member variables
         private ItemType m_enmItemsToQuery = ItemType.Document | ItemType.WFItem;
         private QueryOperand m_enmOperandBetweenParameters = QueryOperand.AND;
+        private bool m_blnSkipBlankParameters = false;
         #endregion
 
         #region Constructors
@@ -36,12 +38,24 @@
             get { return m_enmOperandBetweenParameters; }
             set { m_enmOperandBetweenParameters = value; }
         }
+
+        /// <summary>
+        /// When true, MakeValuesSQLSafe removes the terms nothing was entered for, so that the
+        /// remaining terms can still be searched. When false (the default) such terms stay in
+        /// the collection and make it invalid.
+        /// </summary>
+        public bool SkipBlankParameters
+        {
+            get { return m_blnSkipBlankParameters; }
+            set { m_blnSkipBlankParameters = value; }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// The values reach the server as parameters, so they only lose surrounding blanks and
-        /// a null becomes empty.
+        /// a null becomes empty. With SkipBlankParameters set, terms that are blank after that
+        /// are removed from the collection; the others keep their order.
         /// </summary>
         public void MakeValuesSQLSafe()
         {
@@ -51,10 +65,16 @@
                 objParameter.ValueFrom = (objParameter.ValueFrom ?? string.Empty).Trim();
                 objParameter.ValueTo = (objParameter.ValueTo ?? string.Empty).Trim();
             }
+
+            // only now are the values trimmed, and the list may not change during the loop
+            if (m_blnSkipBlankParameters)
+                RemoveAll(IsBlank);
         }
 
         /// <summary>
         /// Every term needs a value; a range needs a column and both bounds.
+        /// An empty collection has no invalid term and gives true, also when all its terms were
+        /// skipped as blank, so a caller that needs at least one term has to check Count too.
         /// </summary>
         public bool ParametersAreValid()
         {
@@ -72,6 +92,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when nothing was entered for the term: no value, or neither bound of a range.
+        /// A range with only one bound is unfinished, not blank. Expects trimmed values.
+        /// </summary>
+        private static bool IsBlank(QueryParameter objParameter)
+        {
+            if (objParameter.IsRange)
+                return string.IsNullOrEmpty(objParameter.ValueFrom) && string.IsNullOrEmpty(objParameter.ValueTo);
+            return string.IsNullOrEmpty(objParameter.Value);
+        }
         #endregion
     }
 }
